The mode selection screen doesn't protect itself against repeated or overlapping navigation. A quick double tap on Driver or Dock pushes the same mode page twice. Tapping one mode and then the other before the first page shows stacks both pages and leaves the remembered mode pointing at the second one. A tap during the automatic first-appearance navigation can also stack a page on top of it. Sign out and the connections button have the same problem.

Each action started from this screen should take effect once. Taps made while a navigation is still running should be ignored, so the page stack and the remembered mode stay consistent.

Every way off this page is an async void handler that awaits a navigation call. There are four of them: DriverModeClicked, DockModeClicked, ConnectionsClicked and SignOut, which the toolbar Command calls. Nothing records that a navigation is already under way. PushAsync and PushModalAsync take a moment to animate, and the buttons stay live during that time, so a second tap starts a second navigation.

The mode handlers make this worse because they write App.Mode before they navigate. Suppose I tap Driver and then Dock in quick succession. Today App.Mode ends up "Dock", but the stack holds an ActivityDriverModePage with a DockOptionsPage on top of it. The remembered mode now describes the top page, and going Back lands the user in a Driver page they never meant to open. Two quick taps on Driver push two ActivityDriverModePage instances, with App.Mode "Driver" both times.

OnAppearing has its own version of this. On the first appearance, when VM.ConnectionsPosition is 1, it switches on App.Mode and pushes the matching page. A tap that arrives while that push is animating goes straight through. The switch also repeats the mapping from mode string to page that the two click handlers carry separately. If a third mode is added, three places have to agree.

I want one small guard and one place that turns a mode into a page. The guard is a private IsNavigating flag next to Init, plus a RunExclusiveAsync helper. The helper returns at once if the flag is set. Otherwise it sets the flag, awaits the navigation it was given, and clears the flag in a finally block. If a push throws, the page is still usable afterwards, and the exception still reaches the async void handler just as it does today. The mode mapping moves into CreateModePage, which returns null for any string it does not know. OpenModeAsync ties the two together: inside the guard it builds the page, optionally stores the mode in App.Mode, and pushes the page.

I could disable the buttons while a navigation runs. But the buttons live in the XAML, the toolbar item is built in the constructor, and the automatic navigation has no button at all, so disabling would spread across several mechanisms. A flag owned by the page covers every path in one place. I also considered a plain bool check inside each handler. That would repeat the try/finally four times, and the page exists to do exactly that kind of routing, so a shared helper is the better fit. A semaphore would queue the second tap instead of dropping it, which is the opposite of what I want.

App.Mode is written inside the guard, and only after the page has been built. An ignored tap therefore changes neither the stack nor the remembered mode. In the Driver-then-Dock example, the new code pushes one ActivityDriverModePage and leaves App.Mode at "Driver". The Dock tap does nothing, because the Driver navigation still holds the flag. The header comment says the mode buttons set App.Mode before navigating, and that stays true: the assignment still comes before PushAsync.

The first-appearance path calls OpenModeAsync with remember set to false, since App.Mode already holds the value being acted on. The behaviour for an unknown mode stays the same. If App.Mode is "Warehouse", CreateModePage returns null, nothing is pushed, and the user stays on this page, as the switch with no matching case leaves them today. The comment above that block says this, so I reword it to match the new call. Init is still set before any awaiting, and the UWP background registration still runs afterwards. OpenModeAsync now finishes without an exception when a tap got in first and the guard skipped the automatic push, so registration still happens in that case too.

ConnectionsClicked hands RunExclusiveAsync a lambda that builds the AXLENavigationPage and calls PushModalAsync. The pages are constructed only if the guard lets the call through, so a dropped tap no longer builds a throwaway ConnectionsPage. SignOut keeps its async void signature because Command(SignOut) depends on it. Its body moves into the guarded lambda unchanged: Logout only when App.ActiveConnection is not null, then InsertPageBefore with a new AuthenticationPage, PopAsync, and the "SignedOut" toast. A double tap on sign out used to insert two AuthenticationPage instances and call PopAsync twice, and the second pop could take the page below as well. Now it happens once. The existing comments in that method stay accurate, so I keep them.

The flag does not get stuck. PushAsync completes once the new page is on top, the finally clears the flag, and when the user comes back to this page the buttons work normally. A modal connections page behaves the same way: the flag is cleared as soon as the modal is shown. During sign out the page leaves the stack while the flag is still set, but the instance is discarded, and the AuthenticationPage builds a fresh ModeSelectionPage with its own flag the next time around.

The helpers return Task, so the file needs System.Threading.Tasks. Func already comes from System. CreateModePage returns Page, which is what PushAsync takes, so the concrete page types can stay as they are. Nothing public changes. The constructor still takes a ModeSelectionViewModel, so the sign-in flow that pushes new ModeSelectionPage(modeSelVM) works as before. The output the sign-in tests check is untouched.

A UI-level test should tap Driver twice without waiting and assert that the navigation stack has grown by exactly one page. A second test should tap Driver then Dock and assert one ActivityDriverModePage with App.Mode equal to "Driver". A third should fire the sign-out command twice and assert that exactly one AuthenticationPage sits at the root. Finally, a first appearance with ConnectionsPosition 1 and an unrecognised App.Mode should leave this page on top.

@@ -8,6 +8,7 @@
 using CalroRa.Interfaces;
 using CalroRa.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace CalroRa.Pages
@@ -21,6 +22,12 @@
         /// is popped back to this one.
         /// </summary>
         bool Init { get; set; } = false;
+
+        /// <summary>
+        /// Set while a navigation started from this page is still running, so repeated taps (or a
+        /// tap during the first-appearance auto-navigation) cannot start a second one.
+        /// </summary>
+        bool IsNavigating { get; set; } = false;
 
         public ModeSelectionPage(ModeSelectionViewModel modeSelectionVM)
         {
@@ -39,19 +46,11 @@
             if (!Init)
             {
                 Init = true;
-                // Auto-navigation happens only when ConnectionsPosition is 1; an App.Mode other
-                // than "Driver" or "Dock" leaves the user here.
+                // Auto-navigation happens only when ConnectionsPosition is 1; an App.Mode that
+                // CreateModePage does not know leaves the user here.
                 if (VM.ConnectionsPosition == 1)
                 {
-                    switch (App.Mode)
-                    {
-                        case "Driver":
-                            await Navigation.PushAsync(new ActivityDriverModePage());
-                            break;
-                        case "Dock":
-                            await Navigation.PushAsync(new DockOptionsPage());
-                            break;
-                    }
+                    await OpenModeAsync(App.Mode, false);
                 }
 
                 // Register for the background service
@@ -65,34 +64,93 @@
 
         private async void DriverModeClicked(object sender, EventArgs e)
         {
-            App.Mode = "Driver";
-            await Navigation.PushAsync(new ActivityDriverModePage());
+            await OpenModeAsync("Driver", true);
         }
 
         private async void DockModeClicked(object sender, EventArgs e)
         {
-            App.Mode = "Dock";
-            await Navigation.PushAsync(new DockOptionsPage());
+            await OpenModeAsync("Dock", true);
         }
 
         private async void ConnectionsClicked(object sender, EventArgs e)
         {
-            await Navigation.PushModalAsync(new Extended.AXLENavigationPage(new ConnectionsPage()));
+            await RunExclusiveAsync(() => Navigation.PushModalAsync(new Extended.AXLENavigationPage(new ConnectionsPage())));
         }
 
         private async void SignOut()
         {
-            // Logout is skipped without an active connection, but the return to authentication
-            // happens either way.
-            if (App.ActiveConnection != null)
+            await RunExclusiveAsync(async () =>
             {
-                AppHelper.Logout();
+                // Logout is skipped without an active connection, but the return to authentication
+                // happens either way.
+                if (App.ActiveConnection != null)
+                {
+                    AppHelper.Logout();
+                }
+                // Inserting AuthenticationPage beneath this page and then popping replaces this page,
+                // so Back cannot return to it.
+                Navigation.InsertPageBefore(new AuthenticationPage(), this);
+                await Navigation.PopAsync();
+                await ToastHelper.Success(AppHelper.getCurLngLbl("SignedOut"), 2);
+            });
+        }
+
+        /// <summary>
+        /// Runs a navigation only when no other navigation from this page is in progress;
+        /// otherwise the request is dropped.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> navigation)
+        {
+            if (IsNavigating)
+            {
+                return;
             }
-            // Inserting AuthenticationPage beneath this page and then popping replaces this page,
-            // so Back cannot return to it.
-            Navigation.InsertPageBefore(new AuthenticationPage(), this);
-            await Navigation.PopAsync();
-            await ToastHelper.Success(AppHelper.getCurLngLbl("SignedOut"), 2);
+            IsNavigating = true;
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the page for a mode, or returns null for a mode this page does not know.
+        /// </summary>
+        private static Page CreateModePage(string mode)
+        {
+            switch (mode)
+            {
+                case "Driver":
+                    return new ActivityDriverModePage();
+                case "Dock":
+                    return new DockOptionsPage();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the page for a mode, storing it in App.Mode first when asked to. Does nothing for
+        /// an unknown mode or while another navigation is running.
+        /// </summary>
+        private Task OpenModeAsync(string mode, bool remember)
+        {
+            return RunExclusiveAsync(async () =>
+            {
+                var page = CreateModePage(mode);
+                if (page == null)
+                {
+                    return;
+                }
+                if (remember)
+                {
+                    App.Mode = mode;
+                }
+                await Navigation.PushAsync(page);
+            });
         }
     }
 }
